On the waypoints screen, the selection disappears whenever the list is refreshed. Someone who has picked several waypoints and then saves the current position gets the list back with nothing selected, and has to find and tap the same rows again before deleting them. A refresh should leave the selection as the user made it: waypoints that were selected and are still in the list stay selected, and newly added ones start unselected. Waypoints that are gone are simply forgotten. Opening the screen afresh from the menu should still start with nothing selected.

The selection lives in one place only, the IsSelected flag on each SelectableWaypointViewModel, which a tap flips. UpdateWaypoints ignores that flag. It walks ScreenGeometry, wraps every entry in a brand new SelectableWaypointViewModel and hands the result to the adapter. The rows that knew what was selected are dropped, and the new ones are built from the geometry alone, so they probably all start unselected. That is the whole cause: the refresh replaces the objects that hold the state without reading the state first.

Take waypoints A, B and C, with A and C tapped. The user saves the current position as D, and the list is refreshed, probably as soon as the save completes. Under the present lines four new rows appear and none is selected, so a delete that was meant for A and C now has nothing to work on. Under the new lines A and C are noted before the rows are rebuilt, and the four new rows come out as A selected, B not, C selected, D not. If A and C are then deleted, the next refresh finds only B and D, both unselected, and the noted A and C match nothing.

To carry the flag over I need to know which geometry each old row stands for. I don't want to lean on a property of SelectableWaypointViewModel for that, since I would have to check what it exposes. The fragment already has both halves in hand at the moment it builds a row, so it can keep them together as pairs in a list of its own. The next refresh reads the selected geometries out of those pairs, clears the list and fills it again.

The obvious alternative is to keep the old row objects and only make rows for geometries that are new. That would preserve the flag for free, but a row may well take its texts from the geometry when it is constructed, and a reused row would then go on showing old values. Making fresh rows on every refresh, as happens today, avoids that question. Another option is to record the selection in the tap handler, but that makes a second copy of the state which could drift from the flag. Reading IsSelected at refresh time keeps the flag as the only truth.

Matching is by reference, not by Equals. Two waypoints can be saved at the same spot, and if the geometry type compares by value, selecting one of them would select its twin on the next refresh. Because the selection feeds a delete, that mistake would cost the user data. The price is that the match depends on ScreenGeometry handing out the same objects from one refresh to the next. It probably does, but that still has to be checked. If it ever hands out new objects, the rows come out unselected as they do today, which is the harmless way to fail.

The pairs belong to the fragment and not to the adapter, so the selection also survives a new adapter being filled while the same fragment lives on. It does not outlive the fragment. The menu creates a new WaypointsFragment each time it opens the screen, so the list of pairs starts empty and nothing is preselected. Restoring a selection after the system destroys and recreates the fragment is a separate matter that I leave alone.

The adapter still receives a freshly made list of rows in ScreenGeometry order, so its side needs no change. It does have to draw IsSelected when it binds a row, and not only in response to a tap. It probably does, because rows in a RecyclerView are recycled while scrolling, but I would confirm it on a device.

A test should select two of three waypoints, save a fourth, and check that exactly those two are still selected. It should then delete them and check that the remaining rows are unselected. A case with two waypoints saved at the same position, only one of them selected, would pin down the matching by reference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -15,11 +16,17 @@
     /// the current position, delete the selected waypoints, export them all and open the captured
     /// data page. MapViewModel is no screen of the view host, so the menu opens this fragment
     /// itself; the fragment makes its view model and cleans it up when it is destroyed.
+    /// A refresh of the list makes new rows; the fragment carries the selection over to them for
+    /// as long as it lives.
     /// </summary>
     public class WaypointsFragment : FragmentBase, IWayPointListListener
     {
         private WayPointListAdapter _adapter;
         private MapViewModel _viewModel;
+
+        /// <summary>The rows of the last refresh, each with the geometry it was made from.</summary>
+        private readonly List<(object Geometry, SelectableWaypointViewModel Row)> _rows =
+            new List<(object Geometry, SelectableWaypointViewModel Row)>();
 
         protected override string Title { get; } = "Waypoints";
 
@@ -64,9 +71,29 @@
             waypoint.IsSelected = !waypoint.IsSelected;
         }
 
+        /// <summary>
+        /// Fills the list with the waypoints of the view model. The rows are made anew each time, so
+        /// waypoints that were selected before and are still there are selected again.
+        /// </summary>
         private void UpdateWaypoints()
         {
-            _adapter.UpdateItems(_viewModel.ScreenGeometry.Select(g => new SelectableWaypointViewModel(g)).ToList());
+            var selected = _rows.Where(r => r.Row.IsSelected).Select(r => r.Geometry).ToList();
+
+            _rows.Clear();
+            foreach (var geometry in _viewModel.ScreenGeometry)
+            {
+                var row = new SelectableWaypointViewModel(geometry);
+
+                // By reference: another waypoint saved at the same place must not become selected too.
+                if (selected.Any(s => ReferenceEquals(s, geometry)))
+                {
+                    row.IsSelected = true;
+                }
+
+                _rows.Add((geometry, row));
+            }
+
+            _adapter.UpdateItems(_rows.Select(r => r.Row).ToList());
         }
     }
 }
